Editing the EDM direction handles exactly one electrode per run: once that electrode is finished the command ends, and the user has to start it again for the next one. Parts often carry several electrodes, so this gets tedious. When the command is started on its own, the user should be asked after each electrode whether to edit another, and be able to continue or stop there.

Main obtains one object from ElectrodeInfoEntrance.GetElectrodeNxobject, returns if it is null, passes it to EditElectrodeEDMDirByObj and falls off the end. Nothing leads back to the pick, so a second electrode means launching the whole command again. The need is a way to return to the pick, with a clear point at which the user can stop.

I put the repetition in Main and leave EditElectrodeEDMDirByObj alone. That method is also called directly from ElectrodeInfoEntrance with an electrode already chosen, and a question about another electrode would make no sense there. Main is started by FenroRia's MainClass as a plain parameterless call, so its signature stays and only what happens after an electrode is finished differs. Simply looping until the pick returns null would be shorter, but it relies on the pick prompting every time. If it ever returned an object without asking, the command would never end. An explicit Yes/No question bounds the loop whatever the pick does.

The question comes after every pass, including one where the user cancelled the edit or an error came up. Asking only after an applied edit would mean reporting the outcome out of EditElectrodeEDMDirByObj, changing a public method for a small gain. It would arguably be worse too: cancelling is what someone does after picking the wrong electrode, and that is exactly when another pick helps. The price is one extra click for somebody who wants a single electrode, and I accept that. For the prompt I use NXMessageBox with the Question type, which returns 1 for Yes; any other result ends the command, so an unexpected answer stops instead of repeating.

Take a part with electrodes A and B. Under the present lines, picking A and finishing it ends Main, and B needs a second launch. Under the new lines, A is finished, the question appears, Yes gives a value of 1 and the pick runs again for B, and No after B ends the command. If the very first pick yields null, both forms return at once and no question appears. A null pick after a Yes also ends quietly, with no further question. Repeating is safe for the part state because, as the header comment says, EditElectrodeEDMDirByObj restores the state captured at its start on every exit path, so each pick begins from the same state as the first.

The header comment needs a sentence about the repeat, since it describes what Main does. These are static calls into an interactive NX session, so the check is probably a manual one. It should pin down four things: Yes leads to a new pick, No ends the command, a cancelled pick never raises the question, and entering through ElectrodeInfoEntrance never shows it.

@@ -3,7 +3,9 @@
  * dialog. Main first makes the displayed part the work part if they differ. It then hands the
  * picked electrode object to EditElectrodeEDMDirByObj. That method loads the steel bodies, builds
  * the edit data and shows the dialog loop. The part state captured at its start is restored on
- * every exit path, including early returns and errors.
+ * every exit path, including early returns and errors. After each electrode Main asks whether to
+ * edit another one and goes back to the pick on Yes. Direct callers of EditElectrodeEDMDirByObj
+ * are not asked.
  */
 using System;
 using MtNxHelper.ElectrodeInfo;
@@ -31,10 +33,30 @@
 
             
 
-            NXObject attributeElectrode = ElectrodeInfoEntrance.GetElectrodeNxobject();
-            if (attributeElectrode == null) { return; }
+            // The question is asked after a cancelled or failed edit as well, so that a wrong pick
+            // can be corrected without starting the command again.
+            do
+            {
+                NXObject attributeElectrode = ElectrodeInfoEntrance.GetElectrodeNxobject();
+                if (attributeElectrode == null) { return; }
 
-            EditElectrodeEDMDirByObj(attributeElectrode);
+                EditElectrodeEDMDirByObj(attributeElectrode);
+            }
+            while (AskEditAnother());
+        }
+
+        /// <summary>
+        /// Asks whether another electrode should be edited in the same run.
+        /// </summary>
+        /// <returns>true only when the user answers Yes</returns>
+        private static bool AskEditAnother()
+        {
+            // A Question message box returns 1 for Yes.
+            const int answerYes = 1;
+
+            int answer = UI.GetUI().NXMessageBox.Show("EditElectrodeEDMDirection",
+                NXMessageBox.DialogType.Question, "Edit the EDM direction of another electrode?");
+            return answer == answerYes;
         }
 
         public static void EditElectrodeEDMDirByObj(NXObject selectNxObjtct)
